A simulation's start and stop dates begin as an inverted placeholder: start on the last day of year 9999, stop on the first day of year 1000. Nothing on the metadata says whether real dates have been set. Readers that collect dates one at a time have to keep their own minimum and maximum. Consumers such as user-defined time series copy the placeholder dates without any warning. The metadata should be able to say whether it holds a real time range and how long that range is. It should widen the range as dates arrive, check whether a date falls inside it, and return to the unset state.

Today `StartDateTime` defaults to 9999-12-31 and `StopDateTime` to 1000-01-01, and the summary comment explains that the range is inverted until real dates are set. That is the only signal of the unset state. Each consumer has to know the trick and compare the two dates itself. `UserDefinedTimeSeries.CreateNew` copies `meta.StartDateTime` and `meta.StopDateTime` straight into its calculation window. If a reader never set them, that window runs from year 9999 back to year 1000 and nobody notices. The metadata has nothing to ask, so it is easy to forget.

The second gap shows up when a reader fills the range incrementally. The metadata holds per-property timestamp lists, so a reader probably walks many dates and wants the earliest and latest. The obvious fold is start = min(start, d) and stop = max(stop, d). It only works because the defaults are inverted, and every caller would have to rewrite it. I want the fold to live here, next to the sentinels it depends on.

I keep the sentinel values unchanged, because callers and tests may rely on an untouched instance carrying exactly those dates. I name them as two private static readonly fields, `UnsetStartDateTime` and `UnsetStopDateTime`, next to the private constructor. The property initializers use these fields, and a reset method can restore them, so the literal dates appear only once. A new instance reports exactly what it reports today. Object initializers that set both dates directly, as the tests do, keep working unchanged.

On top of that I add a read-only `HasTimeRange`, defined as start not after stop. I chose `<=` rather than `<` on purpose. A simulation with a single timestamp gives equal start and stop, which is a real, zero-length range and must count as set. `TimeRangeDuration` returns stop minus start when the range is set and `TimeSpan.Zero` otherwise. That way nobody ever gets the large negative span the sentinels would produce.

`ExtendTimeRange(DateTime)` is the core addition. I considered relying on the sentinel fold alone, with min for start and max for stop. It breaks for a date earlier than 1000-01-01: start would become that date while stop stayed at the sentinel, a valid-looking but wrong range. So the method first checks `HasTimeRange`. If the range is unset, the incoming date becomes both start and stop. Otherwise it lowers start or raises stop only when the date lies outside. Either way the method never depends on where the sentinels sit. An overload takes an `IEnumerable<DateTime>` and folds each element through the single-date version. The file already imports the generic collections namespace, so no new import is needed. A null sequence throws from the `foreach`, which matches how the rest of the class treats nulls.

Take an example. A fresh instance has start 9999-12-31 and stop 1000-01-01, and `HasTimeRange` is false. Calling `ExtendTimeRange` with 2020-01-01 sets both to 2020-01-01, and `HasTimeRange` becomes true with a duration of zero. A second call with 2019-06-01 moves start to 2019-06-01 and leaves stop alone, so the duration is 214 days. Under the present code a caller doing the same thing has to write the comparisons itself. If it instead just assigned the last date seen, it would end up with 2019-06-01 as both start and stop.

`ContainsDateTime` checks that the range is set and that the date lies between start and stop, both ends included. Inclusive bounds match how a stop date is used as a calculation end. The `HasTimeRange` guard matters: with the inverted sentinels no date could satisfy both comparisons anyway, but the explicit guard says so plainly. `ResetTimeRange` writes the two sentinels back. That lets one metadata object be refilled after a reload without rebuilding the whole instance and its lists.

One edge I leave alone is `DateTimeKind`. `DateTime` comparisons ignore the kind, so mixing UTC and local dates would compare raw ticks. The class already stores `LoadTimeStampUtc` separately and treats the simulation dates as plain calendar dates, so I do not convert anything. I also leave `SuggestStudyWorkingUnits` and `GetOrigin` untouched. The property summary gets a sentence pointing at the new way to fill the range and at `HasTimeRange`, so the comment stays true.

Tests should pin down several things. A new instance reports `HasTimeRange` false and `TimeRangeDuration` zero. A single extension gives equal start and stop with `HasTimeRange` true. Extending with dates in descending and ascending order gives the same range. A date before year 1000 on an unset range becomes both ends. `ContainsDateTime` is true at both boundaries, false just outside them, and false on an unset instance. After `ResetTimeRange` the two properties equal 9999-12-31 and 1000-01-01 again. The existing test that builds metadata with explicit start and stop must still hand those exact dates to `CreateNew`.

@@ -14,6 +14,10 @@
         private SimulationMetadata()
         { }
 
+        // Inverted sentinels: start lies after stop until a real date is recorded.
+        private static readonly DateTime UnsetStartDateTime = new (9999, 12, 31);
+        private static readonly DateTime UnsetStopDateTime = new (1000, 1, 1);
+
         public SimulationMetadata(string simulationResultURI)
         {
             SimulationResultURI = simulationResultURI;
@@ -24,10 +28,21 @@
         public string SimulationResultURI { get; set; }
         /// <summary>
         /// Start defaults to the last day of year 9999 and stop to the first day of year 1000,
-        /// which is an inverted range until real dates are set.
+        /// which is an inverted range until real dates are set, either directly or through
+        /// <see cref="ExtendTimeRange(DateTime)"/>. Check <see cref="HasTimeRange"/> before use.
         /// </summary>
-        public DateTime StartDateTime { get; set; } = new (9999, 12, 31);
-        public DateTime StopDateTime { get; set; } = new (1000, 1, 1);
+        public DateTime StartDateTime { get; set; } = UnsetStartDateTime;
+        public DateTime StopDateTime { get; set; } = UnsetStopDateTime;
+
+        /// <summary>
+        /// True once start is not after stop; a single recorded date gives a valid zero-length range.
+        /// </summary>
+        public bool HasTimeRange => StartDateTime <= StopDateTime;
+
+        /// <summary>
+        /// Length of the time range, or zero while no range is set.
+        /// </summary>
+        public TimeSpan TimeRangeDuration => HasTimeRange ? StopDateTime - StartDateTime : TimeSpan.Zero;
         public Simulator Simulator { get; set; }
 
         public string WellLiquidVolumeOutUnitSpecifiedBySimulator { get; set; } = "unknown";
@@ -58,6 +73,48 @@
         }
 
         /// <summary>
+        /// Widens the time range so it includes the given date. The first date recorded on an
+        /// unset range becomes both start and stop.
+        /// </summary>
+        public void ExtendTimeRange(DateTime dateTime)
+        {
+            if (!HasTimeRange)
+            {
+                StartDateTime = dateTime;
+                StopDateTime = dateTime;
+                return;
+            }
+
+            if (dateTime < StartDateTime) StartDateTime = dateTime;
+            if (dateTime > StopDateTime) StopDateTime = dateTime;
+        }
+
+        public void ExtendTimeRange(IEnumerable<DateTime> dateTimes)
+        {
+            foreach (DateTime dateTime in dateTimes)
+            {
+                ExtendTimeRange(dateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the date lies within the range, both ends included; always false while unset.
+        /// </summary>
+        public bool ContainsDateTime(DateTime dateTime)
+        {
+            return HasTimeRange && dateTime >= StartDateTime && dateTime <= StopDateTime;
+        }
+
+        /// <summary>
+        /// Puts the range back to its inverted, unset state.
+        /// </summary>
+        public void ResetTimeRange()
+        {
+            StartDateTime = UnsetStartDateTime;
+            StopDateTime = UnsetStopDateTime;
+        }
+
+        /// <summary>
         /// A linear search returns the first origin whose source and type both match, or null when
         /// none does, so callers must check for null.
         /// </summary>
